Once an export starts, the progress window cannot be stopped. It has no close button and no other control, so a user who picked the wrong level of detail or a huge model can only wait until the export finishes. The window should offer a way to abort, by clicking a cancel button or pressing Esc. It should show at once that cancellation is pending, and let the export code find out that the user asked to stop. Once progress reaches 100%, cancelling should no longer be possible. Existing callers must keep working unchanged.

The window today is a pure display. The constructor sets `ControlBox = false`, so there is no close button in the title bar. The only children are `_title`, `_stage`, `_percent`, `_bar` and `_detail`. Data flows in one direction: the export pipeline pushes `ExportProgress` values through `Report` or `Apply`, and nothing flows back. The plugin wraps the form in a `using` block and calls `Apply` with values such as `Percent = 1, Stage = "Старт экспорта"`. The user is a spectator for however long the export takes. For an export that can take many seconds on a large model, that is the missing piece.

What I want is a cancellation channel that the form owns and the pipeline reads. The natural fit in .NET is a `CancellationTokenSource` held privately by the form, with its `CancellationToken` exposed as a public property. The pipeline can then pass the token down and call `ThrowIfCancellationRequested`, or check it between steps, whichever fits. I also expose a plain `IsCancellationRequested` boolean. A caller that only wants a quick check between stages then does not have to hold the token. Both are read-only to the outside. Only the form decides when cancellation happens.

I considered letting the form close itself on cancel, or re-enabling the control box and treating a close as a cancel. The comment on `ControlBox` explains why the current design avoids that: closing is the caller's job. The caller disposes the form at the end of its `using` block. If the form closed itself, `Apply` would start hitting the `IsDisposed` early return. The pipeline would keep running, and the user would see nothing. Keeping the form open and only signalling intent avoids that. The pipeline stops at its next check, then leaves the `using` block normally. I update that comment to say the cancel button only asks the export to stop and that closing is still up to the caller.

The trigger is a `Button` labelled "Отмена" placed under the detail line. The detail label runs from `Top = 104` with `Height = 36`, so it ends at 140. I put the button at `Top = 146`, right-aligned with the other controls: `Left = 336` and `Width = 100`, so its right edge lines up with the 420-wide bar that starts at 16. It is 28 high. That does not fit in a 180-pixel window with a title bar, so the form `Height` grows to 220. `FlatStyle.System` keeps the button looking native next to the system progress bar.

For the keyboard, Esc should do the same as the button. I considered assigning the form's `CancelButton` property. That property ties into `DialogResult` handling, which is aimed at modal dialogs, and I do not want a click to change the form's dialog result behind the caller's back. Instead I set `KeyPreview = true` and override `OnKeyDown`, so Esc calls the same private cancel routine and marks the key as handled. The button's `Click` handler calls that routine as well, so there is exactly one path that cancels.

That routine does three things. It calls `_cts.Cancel()`, disables the button so a second click is meaningless, and replaces the stage and detail text with "Отмена…" and a short note that the export stops after the current step. It returns early if cancellation was already requested or if the button is already disabled. The second condition matters for the end of the export, which I come to below.

The next question is how the pipeline's later `Apply` calls interact with a pending cancel. At present `Apply` writes `p.Stage` into `_stage` whenever it is not blank and always writes `p.Detail ?? ""` into `_detail`. Without a change, the next step would print something like "Запись файла" over "Отмена…", and the user would think the click was ignored. So while `_cts.IsCancellationRequested` is true, `Apply` leaves the stage and detail lines alone. The bar and the percent label keep updating, so the user still sees the work finishing its current step. When no cancel is pending, the old rules hold exactly: a blank stage keeps the previous text and a null detail clears the line. I rewrite the comment above those lines to say so.

The other end of the range needs a guard too. Once the clamped `target` reaches 100 the export is effectively done. Cancelling then would only confuse the user: the file may already be written. So when `target >= 100`, `Apply` disables the button. Because the cancel routine returns early on a disabled button, Esc after that point does nothing either. With the existing clamp, a report of 130 becomes 100, so it also disables the button, and a report of -5 becomes 0 and leaves it enabled.

Threading needs some care. `Apply` already bounces to the UI thread through `BeginInvoke`, so the button's `Enabled` flag is touched only on the UI thread, as the handlers are. Reading `CancellationToken` or `IsCancellationRequested` from a worker thread is safe, because the token source is thread-safe for those reads. The harder case is the one the `DoEvents` comment describes: `Apply` running on a UI thread that is itself busy exporting. The click and the Esc key are ordinary window messages. They are dispatched only when `Application.DoEvents()` pumps them, which happens at the end of each `Apply`. In that setup the cancel registers at the next progress report. Since the pipeline checks the token between steps anyway, that is the granularity it can honour. Handlers registered on the token also run synchronously inside `Cancel()`, on the UI thread, which is the thread those handlers would expect.

The token source is disposable. I override `Dispose(bool)` to dispose `_cts` when `disposing` is true, then call the base implementation. The plugin's `using` block already disposes the form, so the token source is released on the same path without any change in the caller. After disposal, `IsCancellationRequested` still answers safely. `CancellationToken` should not be read after the form is gone, and the caller only uses the form inside its `using` scope anyway.

Nothing that existing code relies on moves. `Report` still forwards to `Apply`, `Apply` keeps its signature, and the plugin's `new ExportProgressForm()` and `Apply(new ExportProgress { ... })` calls compile and behave as before when nobody presses Cancel. The visible differences are a taller window with a button at the bottom and the button greying out at 100%. The plugin does not read the token yet, so in that caller a cancel only changes the text until the pipeline learns to check it. That wiring belongs to the plugin and is a separate step. I also update the file's header comment to mention the cancel button, the exposed token and the frozen stage text.

Two examples show the difference. Suppose the user clicks Cancel at 40% and the pipeline then reports `Percent = 55, Stage = "Запись файла", Detail = null`. Today there is nothing to click, the stage becomes "Запись файла", the detail clears, and the bar reads 55%. With the change, `IsCancellationRequested` is already true after the click. The bar and label move to 55%, the stage stays "Отмена…", and the detail keeps the cancellation note. Now suppose no cancel and a report of `Percent = 100, Stage = "Готово"`. The bar reads 100%, the stage becomes "Готово", the button is disabled, and a later Esc leaves the token unsignalled.

A test should pin down several things. The token is not signalled on a fresh form. Clicking the button, or sending Esc, signals it exactly once and disables the button. A later `Apply` with a non-blank stage and a non-null detail leaves both cancellation texts in place but still moves the bar. Any `Apply` whose clamped percent is 100 disables the button, and a subsequent cancel attempt leaves `IsCancellationRequested` false. Disposing the form must not throw, and `IsCancellationRequested` read afterwards must not throw either.

@@ -5,10 +5,16 @@
  * with BeginInvoke when needed. It clamps the percent to the bar's 0–100 range, updates the
  * labels, and pumps the message loop so the window repaints while its caller keeps the thread
  * busy.
+ *
+ * A cancel button (also triggered by Esc) lets the user ask the export to stop. The request is
+ * exposed through CancellationToken / IsCancellationRequested for the pipeline to poll. While a
+ * cancel is pending the stage and detail lines keep the cancellation message. Once progress
+ * reaches 100% the button is disabled.
  */
 using MidaNex.Core.Models;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MidaNex.TFlex.Addin
@@ -20,6 +26,8 @@
         private readonly Label _detail;
         private readonly ProgressBar _bar;
         private readonly Label _percent;
+        private readonly Button _cancelButton;
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         public ExportProgressForm()
         {
@@ -29,12 +37,14 @@
             MaximizeBox = false;
             MinimizeBox = false;
             // With no control box there is no title-bar close button, so the code that shows this
-            // form has to close it.
+            // form has to close it. The cancel button only asks the export to stop; closing is
+            // still up to the caller.
             ControlBox = false;
+            KeyPreview = true;
             ShowInTaskbar = true;
             TopMost = true;
             Width = 460;
-            Height = 180;
+            Height = 220;
             BackColor = Color.FromArgb(248, 250, 252);
             Font = new Font("Segoe UI", 9f);
 
@@ -96,11 +106,23 @@
                 Height = 36
             };
 
+            _cancelButton = new Button
+            {
+                Text = "Отмена",
+                Left = 336,
+                Top = 146,
+                Width = 100,
+                Height = 28,
+                FlatStyle = FlatStyle.System
+            };
+            _cancelButton.Click += (s, e) => RequestCancel();
+
             Controls.Add(_title);
             Controls.Add(_stage);
             Controls.Add(_percent);
             Controls.Add(_bar);
             Controls.Add(_detail);
+            Controls.Add(_cancelButton);
         }
 
         /// <summary>
@@ -109,6 +131,14 @@
         /// </summary>
         public void Report(ExportProgress value) => Apply(value);
 
+        /// <summary>
+        /// Signalled when the user presses the cancel button or Esc. The export pipeline polls it
+        /// between steps and stops at the next check.
+        /// </summary>
+        public CancellationToken CancellationToken => _cts.Token;
+
+        public bool IsCancellationRequested => _cts.IsCancellationRequested;
+
         public void Apply(ExportProgress p)
         {
             // Updates that arrive after the form was closed and disposed are dropped instead of
@@ -129,14 +159,49 @@
 
             _bar.Value = target;
             _percent.Text = target.ToString() + "%";
-            // A blank stage keeps the previous stage text, while a null detail clears the detail
-            // line.
-            if (!string.IsNullOrWhiteSpace(p.Stage))
-                _stage.Text = p.Stage;
-            _detail.Text = p.Detail ?? "";
+            // At 100% the export is effectively done, so cancelling is no longer offered.
+            if (target >= 100)
+                _cancelButton.Enabled = false;
+            // While a cancel is pending, the cancellation message stays on the stage and detail
+            // lines. Otherwise a blank stage keeps the previous stage text, while a null detail
+            // clears the detail line.
+            if (!_cts.IsCancellationRequested)
+            {
+                if (!string.IsNullOrWhiteSpace(p.Stage))
+                    _stage.Text = p.Stage;
+                _detail.Text = p.Detail ?? "";
+            }
             // DoEvents handles pending window messages, so the new values get painted even when
             // Apply runs on a UI thread that is busy exporting.
             Application.DoEvents();
         }
+
+        private void RequestCancel()
+        {
+            // Ignore repeated requests and requests after completion disabled the button.
+            if (_cts.IsCancellationRequested || !_cancelButton.Enabled)
+                return;
+            _cts.Cancel();
+            _cancelButton.Enabled = false;
+            _stage.Text = "Отмена…";
+            _detail.Text = "Экспорт будет остановлен после текущего шага.";
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _cts.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
